When a text range is replaced, only the part that differs between the old and new text is deleted and inserted. That comparison works on single UTF-16 units, so it can cut a character outside the basic plane in two. Replacing U+1F600 with U+1F601, for example, deletes and inserts only the second half of the pair, leaving an unpaired surrogate in the document between the two steps. Such characters should always be removed and inserted whole, whichever half the two texts share. Replacements that do not cut a pair must behave exactly as they do now.

The private overload of _x__x__xx_xx__x_xx_xxxx_ reads the old text, measures the head and tail it shares with newText, and passes only the remaining middle to the delete and insert calls. Both lengths come from static helpers that count equal char values. In .NET a char is a UTF-16 unit, not a character, so a character above U+FFFF takes two of them. Nothing between the measurement and the Substring call asks whether the boundary falls inside such a pair.

Neighbouring emoji make this easy to hit. U+1F600 is D83D DE00 and U+1F601 is D83D DE01. Take the old text "a", U+1F600, "b" and the same text with U+1F601 in the middle, each four units long. Today the head is 2, because "a" and D83D match, and the tail is 1. The new middle is 4 - 3 = 1 unit, the lone DE01, and the old middle is also 1 unit, the lone DE00. The deletion therefore leaves D83D standing alone before the "b", and the insertion receives a string that is not valid UTF-16.

The tail has the mirror problem. U+1F54D is D83D DD4D and U+1F94D is D83E DD4D, so they differ in the high half and share the low one. Replacing one with the other gives head 0 and tail 1 today, and only the high half is swapped. The units do join up again in the end, which makes the fault easy to miss. But whatever reacts to each step, such as undo records, layout or encoding, probably sees the broken state in between, and an encoder would normally turn a lone half into a replacement character.

The cure is to move a boundary outwards by one unit whenever it lies between the halves of a pair in either text. Both texts have to be checked, because one of them may hold a pair at that point while the other has something else after the shared half, or simply ends. With this in place the first example gives head 1 and tail 1, so both middles are two units and the whole emoji is swapped. In the second example the tail drops to 0 and the head is already 0, so the narrowing block is skipped and the original start and end are used, which is exactly the whole character.

I make the adjustment in the overload and leave the two counting helpers alone. They have a plain contract, the number of equal units from one side, and their summaries describe exactly that. The tail helper also sees only what follows the head, whereas the overload holds both full strings and can test each boundary at its real index. One small predicate then serves both sides.

Order matters here. The head has to be corrected before the tail is measured, so that the remainders passed on start with the high half that was given back. That keeps head and tail from overlapping, and the existing arithmetic for the two middle lengths needs no change. A length of zero puts the boundary at one end of the string, where the predicate is false, so neither length can go negative.

I deliberately stop at surrogate pairs. Combining marks and joined emoji sequences also form one visible character, but each of their parts is valid text by itself, and widening the range for them would alter replacements that are sound today. The public overload keeps its signature, and the callers I know of, which pass a new string with a start and an end position, need no change. When neither boundary cuts a pair, both lengths come out as before, and so do the deleted and inserted ranges.

Tests should pin down the shared high half, the shared low half, and a pair surrounded by ordinary letters, checking that the text passed to each step has no unpaired surrogate. A case with one emoji inserted before another that shares its high half is worth having too, since there both boundaries come into play. An ordinary case such as "abcXdef" to "abcYYdef" should still delete only "X" and insert only "YY". I would also confirm that the position-advancing call counts UTF-16 units, as its use with these lengths suggests.

@@ -6,8 +6,8 @@
  * _xxx_x___xx_x____x_x_x, its _x_x_xx______xxxxx_____ flag and its ____xx_x_x__xx____xxx__ test of
  * the current line, and take a plainer path when those checks fail. Flags on
  * _x_xxxxx_x__x____xx_x___ switch whole branches on or off. The private range-replacement overload
- * uses the two static helpers to find the shared head and tail of the old and new text before it
- * deletes and inserts.
+ * uses static helpers to find the shared head and tail of the old and new text, without cutting a
+ * surrogate pair, before it deletes and inserts.
  */
 using System;
 using System.Collections.Generic;
@@ -299,7 +299,9 @@
 
     /// <summary>
     /// Replaces a range by editing only the middle part that differs. The shared head and tail of
-    /// the old and new text stay in place, so changing one word touches only that word.
+    /// the old and new text stay in place, so changing one word touches only that word. Neither
+    /// edge of the middle falls between the halves of a surrogate pair, so a character stored as
+    /// two UTF-16 units is always deleted and inserted whole.
     /// </summary>
     private void _x__x__xx_xx__x_xx_xxxx_(string newText,
         Ixlerio._x__xxxxxx__x__x_xxxx__.__x_xxxxx__x_xx__xxx start,
@@ -317,9 +319,25 @@
         }
 
         int prefixLength = ___xxx_x_xxx_x____x_x(oldText, newText);
+        // Different characters can share their high surrogate, as U+1F600 (D83D DE00) and U+1F601
+        // (D83D DE01) do. The head then gives that half back, so the whole pair is replaced.
+        if (IsInsideSurrogatePair(oldText, prefixLength) ||
+            IsInsideSurrogatePair(newText, prefixLength))
+        {
+            prefixLength--;
+        }
+
         // The tail is measured only on what follows the common head, so head and tail never
         // overlap. For old "aa" and new "aaa", the head is 2 and the tail is 0.
         int suffixLength = _xxxx_xx_xxx_xx__xx____x(oldText.Substring(prefixLength), newText.Substring(prefixLength));
+        // The low surrogate can be shared as well, as in U+1F54D (D83D DD4D) and U+1F94D
+        // (D83E DD4D). The tail then gives its first unit back in the same way.
+        if (IsInsideSurrogatePair(oldText, oldText.Length - suffixLength) ||
+            IsInsideSurrogatePair(newText, newText.Length - suffixLength))
+        {
+            suffixLength--;
+        }
+
         if (prefixLength > 0 || suffixLength > 0)
         {
             // Example: old "abcXdef" and new "abcYYdef" give head 3 and tail 3. The new middle is
@@ -400,6 +418,16 @@
     }
 
     /// <summary>
+    /// True when index lies between the two halves of a surrogate pair, so that cutting the text
+    /// there would leave an unpaired half on each side. Either end of the text gives false.
+    /// </summary>
+    private static bool IsInsideSurrogatePair(string text, int index)
+    {
+        return index > 0 && index < text.Length &&
+               char.IsSurrogatePair(text[index - 1], text[index]);
+    }
+
+    /// <summary>
     /// Saves the bitmap under a new unique name in a folder derived from the caret position, then
     /// inserts markup naming the file at the caret. It returns without action when the
     /// _x_xxxxx_x__x____xx_x___ setting is off or the caret line fails the usual checks.
